When the C# editor's project resolver is created or updated, any linked source file that does not exist is dropped without a trace. Types declared in that file are then absent from what the editor knows, and nothing tells the host application why. The host should be notified which linked files were left out and for which edited file, so that it can inform the user. Files that do exist must still load as they do now, a missing file must still not stop the resolver from being built, and nothing should be announced when every linked file is present.

The loop over `context.GetLinkedFiles()` checks each path with `CyFile.Exists` and calls `SourceProjectContent.LoadForFile` only when the check succeeds. There is no `else` branch, so a path that fails the check leaves no record, and the comment above the check says as much. Whoever asked for the resolver receives one that looks complete. The user probably sees the effect only indirectly, as missing completion for types that live in the absent file.

Skipping the file is still the right behaviour. A linked file can be moved or deleted while a design is open, and throwing from this loop would cost the user the whole resolver because of one stale path. What is missing is the information, so I keep the skip and collect the skipped paths in a `List<string>` as the loop runs. The existence check still happens once per file, and the branch for existing files still makes the same `LoadForFile` call.

To deliver the list, I add an event, `LinkedFilesMissing`. The class already exposes `ContextChanged`, so hosts have a familiar way to subscribe. Returning the list does not fit well, because `CreateProjectResolver` already returns the resolver, and an extra out parameter would burden every caller. A separate query method would have to read the linked files and test for existence a second time, and its answer could differ from what was actually loaded. An event raised by the code that does the skipping reports exactly what happened.

The event needs to say which edited file the resolver was being filled for, since one wrapper can serve many files. The `UpdateDotNetAssemblies` overload that does the work receives only the context and the resolver, so I pass the file name to it as well. `CreateProjectResolver` has that name as `filename`, and the shorter overload has it as `fileName`, so both routes can supply it. Both overloads are private, so this signature change does not reach any caller outside the class.

Suppose the file being edited is `Main.cs` and its context lists `A.cs`, which exists, and `B.cs`, which does not. Today `A.cs` is loaded, `B.cs` fails the check, and the method ends with no sign that anything was omitted. With the change `A.cs` is loaded in the same way, and then the event is raised once with `FileName` equal to `Main.cs` and `MissingFiles` holding only `B.cs`. If `B.cs` exists as well, both files are loaded, the list stays empty and no event is raised.

I raise the event once per pass, after the loop, rather than once per file. A handler then gets the whole list together, and it runs when the references and the existing linked files are already in the resolver. The call is synchronous, on the thread that asked for the resolver, so during creation the handler runs before `CreateProjectResolver` returns. An exception thrown by a handler reaches that caller, which is the usual behaviour of a .NET event. The list is handed out through `AsReadOnly`, so one handler cannot alter what the next one sees.

An update repeats the pass, so a file that is still missing is reported again each time. I think that is correct, because each report describes one pass, and a host that wants to show a notice only once can remember what it has already shown. There is no matching signal when a file comes back. A host that displays a notice should clear it before asking for an update and show it again only if the event arrives.

`CyFileEditorFactoryPlugin` creates the wrapper with the parameterless constructor, which stays as it is, and with no subscriber the null check skips the event entirely. A test should inject a provider whose context lists one existing and one missing file, then pin down a single event with the right file name and only the missing path, for creation and for update alike. It should also confirm that no event arrives when all files exist, and that a missing file without a subscriber still yields a resolver.

@@ -80,6 +80,12 @@
             
             remove { m_contextProvider.ContextChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised after a resolver was filled, on creation and on every update, when at least one
+        /// linked file of the design context does not exist and was therefore left out.
+        /// </summary>
+        public event EventHandler<CyLinkedFilesMissingEventArgs> LinkedFilesMissing;
         #endregion
 
         #region ICyEnhancedEditorSupport Implementation
@@ -130,7 +136,7 @@
             // Snippet folders are set up before the references, and both replace whatever the new
             // resolver held.
             SetupCodeSnippets(prjResolver);
-            UpdateDotNetAssemblies(context, prjResolver);
+            UpdateDotNetAssemblies(filename, context, prjResolver);
             
             return prjResolver;
         }
@@ -171,10 +177,11 @@
         private void UpdateDotNetAssemblies(string fileName, DotNetProjectResolver prjResolver)
         {
             var context = m_contextProvider.GetDesignContext(fileName);
-            UpdateDotNetAssemblies(context, prjResolver);
-        }
-        
-        private void UpdateDotNetAssemblies(IDralaLixContext context, DotNetProjectResolver prjResolver)
+            UpdateDotNetAssemblies(fileName, context, prjResolver);
+        }
+        
+        private void UpdateDotNetAssemblies(string fileName, IDralaLixContext context,
+            DotNetProjectResolver prjResolver)
         {
             // Existing references are cleared first, so each update replaces the reference set
             // instead of adding to it.
@@ -213,15 +220,25 @@
                 if (!found_it) prjResolver.AddExternalReference(include);
             }
             
+            var missingFiles = new List<string>();
             foreach (var linkedFile in context.GetLinkedFiles())
             {
-                // Linked files that do not exist are skipped silently; existing ones are loaded as
-                // C# source into the resolver's source project content.
+                // Linked files that do not exist are skipped and reported below; existing ones are
+                // loaded as C# source into the resolver's source project content.
                 if (CyFile.Exists(linkedFile))
                 {
                     prjResolver.SourceProjectContent.LoadForFile(C_SHARP_LANG, linkedFile);
                 }
+                else
+                {
+                    missingFiles.Add(linkedFile);
+                }
             }
+
+            // Raised last, so that handlers run when the resolver is already filled.
+            var handler = LinkedFilesMissing;
+            if (handler != null && missingFiles.Count > 0)
+                handler(this, new CyLinkedFilesMissingEventArgs(fileName, missingFiles.AsReadOnly()));
         }
         #endregion private method
 
@@ -237,4 +254,23 @@
         public static readonly CyCSharpSyntaxLanguage C_SHARP_LANG = new CyCSharpSyntaxLanguage();
         #endregion //Data members
     }
+
+    /// <summary>
+    /// Names the linked files that were left out of the resolver for an edited file.
+    /// </summary>
+    public class CyLinkedFilesMissingEventArgs : EventArgs
+    {
+        private readonly string m_fileName;
+        private readonly IList<string> m_missingFiles;
+
+        public CyLinkedFilesMissingEventArgs(string fileName, IList<string> missingFiles)
+        {
+            m_fileName = fileName;
+            m_missingFiles = missingFiles;
+        }
+
+        public string FileName { get { return m_fileName; } }
+
+        public IList<string> MissingFiles { get { return m_missingFiles; } }
+    }
 }
